Timers can only be restarted, never moved. A booster that takes half an hour off an upgrade, or a bonus that adds ten seconds to a level clock, has to work out a fresh duration from the time left. For an in-game timer a restart also resets the count to zero and raises a new start. Running timers of both kinds should be movable later or earlier by a number of seconds, without losing their progress. A background timer moved into the past should fire as usual, and an in-game timer should report the time it has left.

Today a background timer gets its fire time in one place, AddOrUpdateBgTimer. That method takes hours, minutes and seconds and sets time to DateTime.UtcNow plus that span. It keeps the same BgTimer object and saves, so held references see the new time. Nothing there can move an existing fire time by an amount. A caller that wants to take 30 minutes off has to read GetTimeStr or time, subtract, break the rest into hours, minutes and seconds, and call AddOrUpdateBgTimer again. Any fraction of a second is lost along the way. Because the caller does this outside bgLock, the timer may also be taken by Update, or read by the loading thread, between the read and the write.

The in-game Timer has the same gap. Start(int time) is its only way to set limit, and it always sets currentTime to 0, running to true and paused to false, then raises OnStart. Take a timer started with Start(60) that stands at currentTime 50. A "+10 seconds" bonus today can only be Start(20) or Start(70). Neither keeps the count: one starts over from 0 with 20 left, the other starts over with 70 left. Listeners see an OnStart they would take for a fresh round. There is also no way to ask the timer for its limit or for the time it has left, since limit is private.

For background timers I want a method on the provider that looks up the timer under bgLock, moves its time by whole seconds in either direction, saves and returns the same object. It returns null when no timer runs under the key, which matches GetBgTimer. Working on the stored time, not on now, keeps sub-second precision. It also keeps the operation atomic with respect to TakeDueBgTimers, which removes due timers under the same lock. The saved form does not change: it is still key, tag and ticks, written by SaveBgTimers.

I compute the new time in ticks, as seconds times TimeSpan.TicksPerSecond added to time.Ticks. I clamp the result to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, the same bounds LoadBgTimers accepts. DateTime.AddSeconds would throw near those ends. A timer read from a damaged save could sit at the very bottom until the first Update takes it, and a shift must not throw there. The int seconds parameter times a long constant is a long product, so it cannot overflow at these sizes.

Moving a background timer into the past needs no special path. TakeDueBgTimers already collects every timer with time at or before now, removes it, saves, and Update posts it. So a timer at 12:00:00 UTC, shifted by -1800 while it is 11:45 UTC, gets a time of 11:30:00 and is posted on the very next frame, like any due timer. At 11:15 UTC it would simply wait until 11:30. A timer that is already due but not yet posted can still be shifted, because it stays in the dictionary until Update takes it. I describe that behaviour in the method's doc and in the file comment, which today speaks only of starting timers.

For the in-game Timer I add AddTime(int seconds). It changes only limit and keeps currentTime, running and paused. Like Stop, it does nothing on a timer that is not running, and it also does nothing for zero seconds. The limit never goes below 0, because a negative limit would mean nothing. A paused timer may be moved, since a bonus can arrive during a pause.

Shortening the limit to currentTime or below needs a decision. I could raise OnTimeUp at once inside AddTime. But Tick already handles a count at or past the limit: it sets currentTime to limit, stops, and raises OnUpdate then OnTimeUp. Leaving the firing to the next Tick keeps time-up in one place and in the usual order. It also respects pause: a paused timer that is shortened below its count reaches time-up on the first frame after Continue, not while paused. With Start(60), currentTime 50 and AddTime(-15), limit becomes 45. On the next frame currentTime becomes 50 plus deltaTime, which is at least 45, so it is set to 45, running turns false, and OnUpdate and OnTimeUp follow.

Listeners must learn of the change even when no frame ticks, for example while paused, so a clock on screen can redraw. OnUpdate means a frame ran, and OnStart means a restart, so neither fits. I add a new TimerEvent value after OnTimeUp and raise it from AddTime. Putting it last keeps the existing values and their numbers, so switches over the enum still compile. The recorded event sequences that tests compare for Start, Pause and the like do not change, because those methods raise what they raised before.

To read the result I expose Limit and TimeLeft next to CurrentTime. TimeLeft is limit minus currentTime, never below 0, and 0 while currentTime is still -1 before the first Start. Without that rule a fresh timer would report 1 second left, from limit 0 minus -1. After Start(60) with currentTime 50, TimeLeft is 10. After AddTime(10) it is 20 and Limit is 70. After time is up, currentTime equals limit and TimeLeft is 0.

I leave alone AddOrUpdateBgTimer, GetTimeStr, Start and the rest of the existing members. Callers that start the session and energy timers, or hold a BgTimer as a field, get exactly what they get today. The new members only add to the public surface. The class comment of Timer and the file comment gain a sentence each about moving timers, so they stay true.

A test should pin down several things. Shifting an unknown key returns null and writes nothing. A shift of -1800 moves time back by exactly 18,000,000,000 ticks, and the same object comes back. Shifting into the past makes the next Update post the timer once and remove it. For Timer, AddTime on a stopped timer raises nothing. AddTime(10) at 50 of 60 keeps currentTime 50 and raises only the new event. AddTime(-15) followed by one Tick yields OnUpdate then OnTimeUp with currentTime 45. A paused timer that is shortened raises no OnTimeUp until Continue and a Tick.

@@ -4,8 +4,9 @@
  * on running while the game is closed. Update looks for due ones every frame: each due timer is
  * first removed and saved, then posted on DoodleLegion's event bus as a TimeProvider.BgTimer, so a
  * handler may start a new timer under the same key. A timer that fell due while the game was closed
- * is posted on the first frame. In-game timers (Timer) count game time: they follow Time.timeScale
- * and stand still while paused.
+ * is posted on the first frame. A running timer can be moved later or earlier by ShiftBgTimer; one
+ * moved to now or before is posted by the next Update. In-game timers (Timer) count game time: they
+ * follow Time.timeScale and stand still while paused; AddTime moves their limit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
 	}
 
 	/// <summary>
+	/// Moves the timer under the key by the given seconds, later for a positive amount and earlier
+	/// for a negative one, and returns it (the same object, so held references see the change);
+	/// null when no timer runs under the key. A timer moved to now or before is posted by the next
+	/// Update.
+	/// </summary>
+	public BgTimer ShiftBgTimer(string key, int seconds)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+		lock (bgLock)
+		{
+			BgTimer bgTimer;
+			if (!GetBgTimers().TryGetValue(key, out bgTimer))
+			{
+				return null;
+			}
+			long ticks = bgTimer.time.Ticks + seconds * TimeSpan.TicksPerSecond;
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			bgTimer.time = new DateTime(ticks, DateTimeKind.Utc);
+			SaveBgTimers();
+			return bgTimer;
+		}
+	}
+
+	/// <summary>
 	/// Null when no timer runs under the key. A due timer stays here until Update posts it.
 	/// </summary>
 	public BgTimer GetBgTimer(string key)
@@ -286,7 +314,8 @@
 
 	/// <summary>
 	/// An in-game stopwatch with a limit: Start(limit) counts game seconds up from 0 and raises
-	/// OnTimeUp when the limit is reached. It raises OnUpdate on each frame it runs.
+	/// OnTimeUp when the limit is reached. It raises OnUpdate on each frame it runs. AddTime moves
+	/// the limit of a running timer and keeps the count, raising OnLimitChange.
 	/// </summary>
 	public class Timer
 	{
@@ -297,7 +326,8 @@
 			OnPause,
 			OnContinue,
 			OnStop,
-			OnTimeUp
+			OnTimeUp,
+			OnLimitChange
 		}
 
 		/// <summary>
@@ -319,6 +349,25 @@
 			get
 			{
 				return currentTime;
+			}
+		}
+
+		public float Limit
+		{
+			get
+			{
+				return limit;
+			}
+		}
+
+		/// <summary>
+		/// Game seconds until the limit, never below 0; 0 before the first Start.
+		/// </summary>
+		public float TimeLeft
+		{
+			get
+			{
+				return currentTime < 0 ? 0f : Math.Max(0f, limit - currentTime);
 			}
 		}
 
@@ -365,6 +414,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the limit of a running or paused timer by seconds, later for a positive amount and
+		/// earlier for a negative one, never below 0, and keeps currentTime. A limit moved to
+		/// currentTime or below raises OnTimeUp on the next frame the timer runs. Does nothing on a
+		/// timer that is not running, or for 0 seconds.
+		/// </summary>
+		public void AddTime(int seconds)
+		{
+			if (running && seconds != 0)
+			{
+				limit = Math.Max(0f, limit + seconds);
+				Raise(TimerEvent.OnLimitChange);
+			}
+		}
+
 		internal void Tick(float deltaTime)
 		{
 			if (!running || paused)
